One bad value in the level and reborn tables can do far more harm than it should. An unlock entry whose version is blank or not a number throws, so the tables after it never load. Negative or non-finite experience needs and multipliers are accepted as they come, a zero stat multiplier wipes out the whole stat factor, and two decay rows with the same level gap leave the winner to chance.

Unusable rows and unlock entries, nameless ones included, should be reported and left out. A blank version should mean 0, an unusable stat multiplier should count as 1, and the later decay row should win. Good data must behave as today.

The weakest point is the reborn unlock text. The `RebornUnlockFunctionInfo` constructor splits an entry on the bar character and hands the fourth part straight to `System.Int32.Parse` whenever that part exists. It is tolerant of a missing icon, description or version, but not of a version that is present and wrong. That is an odd place to be strict, because the text is typed by hand into a config and a typo there is more likely than anywhere else.

The damage is wider than one entry. The `RebornConfig` constructor builds its list inside the loop in `ReceiveNewData`, so a throw leaves that method in the middle of the reborn rows. The experience rows are already in by then, while the remaining reborn rows, the bonus rows and the decay rows are never taken. `GameMain` feeds both the bundled tables and a received config through this class, so a single character can leave the game with half of its tables.

Take the entry "Talents|icon_talent|Opens talents|v2". Today the fourth part is "v2", `Int32.Parse` throws a `FormatException`, and the load stops. With the new check, `IsValidEntry` finds a name, finds a fourth part that is not blank, and returns false because `TryParse` refuses it. The entry is logged with its reborn count and skipped, and the loop goes on to the next one.

Now take "Talents|icon_talent|Opens talents|", with the separator typed and nothing after it. The fourth part is an empty string, so `Int32.Parse` throws today as well. That is not really a wrong version, it is a version left out, and the constructor already gives 0 when the part is absent. I treat blank the same way, so this entry is listed with `functionVersionNeeded` at 0.

For "v2" I could also fall back to 0 and keep the entry. I decide against it, because 0 is what an entry without any requirement gets, and the result screen would then probably announce a function that this version of the game may not have. Leaving one line out of a list is the smaller mistake. An entry with a blank name goes the same way, since it would only show as an empty line.

I keep the check apart from the constructor instead of having the constructor swallow errors. The constructor is public, and an object that is silently half filled is worse than one that refuses bad text. `IsValidEntry` answers the question beforehand, and the list builder is the place that knows which reborn count to name in the log. `TryParse` with these arguments accepts the same texts as the `Parse` call, surrounding spaces included, so whatever loads today still loads with the same number.

The other tables do not throw, but they take any number. An experience row with -100 goes into `expNeedDic` and comes back as the need for that level, and a NaN does the same, after which every comparison against it is false. I want such a row to be reported and passed over. If an earlier load gave that level a good row, that one stays, which is what should happen when a bad update arrives on top of good bundled data.

Skipping rows means the level table can have holes, so the comment on `GetExpNeedForLevel` matters. It speaks only of a level past the table, while the rule it needs to state is that any level without a row takes the need of the highest level listed below it. I word it that way. If the skipped row is the lowest one and nothing was loaded before, there is nothing below to fall back on; that case is no worse than a table that starts too high.

Zero is allowed as an experience need. It is a legitimate number for a starting row, and refusing it could change a table that works. For reborn rows I refuse a negative count and a multiplier that is negative or not finite. I leave the stone cost and the talent points alone, because a negative value there might carry a meaning for some screen, and that would have to be checked before judging it. A reborn count whose row is skipped behaves like any unlisted one, whose `attributeMultiplier` is 1.

The bonus table needs different treatment. Its rows are keyed by `LvOrRebornID`, and the same row supplies `LvAttributeMultiplier` when looked up by level and `RebornAttributeMultiplier` when looked up by reborn count. Dropping a row because one of the two is bad would throw away the good one too. So the row stays, a negative or non-finite factor is logged at load, and `GetLevelRebornMultiplier` judges each factor when it reads it.

There zero has to be judged as well, because the two factors are multiplied. Say the level row has a level multiplier of 2.5 and the reborn row has its reborn column unfilled at 0. Today the result is 2.5 times 0, which is 0, and every stat scaled by it disappears. With `MultiplierOrNeutral` the zero reads as 1 and the result is 2.5, the same as if the reborn row were missing, which already counts as 1. I do not log zeros, since high level rows probably have no reborn value to fill in. `RebornPanel` passes level 0, and it gets the same answer as before as long as the factors are positive and finite.

The decay table is the one that does not settle repeated keys. It copies the whole array and sorts by `LevelGap`, and `List.Sort` is not stable, so two rows with gap 10 can end up in either order and the text the player sees depends on that order. The other tables let the later row win, and I follow that: before a row is added, any row already held with the same gap is removed. The quadratic cost does not matter for a table this short. An empty array still clears the table, because it may be a deliberate way to switch the texts off.

Tests should pin a reborn row holding a good entry, a "v2" entry and a nameless one, and expect only the good entry, with the later tables loaded. A blank version should give 0. A negative experience row sent over a good one should leave the good value, and a zero reborn factor should leave the level factor untouched. Two decay rows with the same gap should yield the text of the second, in both input orders. The existing expectations, such as 40000 for level 25 and the "(经验-50%)" text at a gap of 11, should hold unchanged.

@@ -34,7 +34,27 @@
 			unlockFunctionName = parts[0];
 			unlockFunctionIcon = parts.Length > 1 ? parts[1] : string.Empty;
 			unlockFunctionDescription = parts.Length > 2 ? parts[2] : string.Empty;
-			functionVersionNeeded = parts.Length > 3 ? System.Int32.Parse(parts[3]) : 0;
+			functionVersionNeeded = parts.Length > 3 && parts[3].Trim().Length > 0 ? System.Int32.Parse(parts[3]) : 0;
+		}
+
+		/// <summary>
+		/// Whether an entry can be listed: it has a name, and its functionVersionNeeded is a
+		/// whole number, blank or left out.
+		/// </summary>
+		public static bool IsValidEntry(string inputString)
+		{
+			string[] parts = inputString.Split(new char[]{'|'});
+			if (parts[0].Trim().Length == 0)
+			{
+				return false;
+			}
+			if (parts.Length <= 3 || parts[3].Trim().Length == 0)
+			{
+				return true;
+			}
+
+			int version;
+			return System.Int32.TryParse(parts[3], out version);
 		}
 	}
 
@@ -61,6 +81,11 @@
 				{
 					if (infoArray[i].Length > 0)
 					{
+						if (!RebornUnlockFunctionInfo.IsValidEntry(infoArray[i]))
+						{
+							Debug.LogError("RebornConfig skipped unlock entry rebornTimes = " + rebornTimes + " entry = " + infoArray[i]);
+							continue;
+						}
 						rebornUnlockFunctionInfoList.Add(new RebornUnlockFunctionInfo(rebornTimes, infoArray[i]));
 					}
 				}
@@ -92,7 +117,10 @@
 
 	/// <summary>
 	/// Adds the rows, replacing rows of the same key. Any argument may be null; new decay rows
-	/// replace the whole decay table.
+	/// replace the whole decay table, and the later of two with the same level gap counts.
+	/// Experience and reborn rows with a negative key, or with a negative or non-finite
+	/// experience need or multiplier, are reported and skipped, so that an earlier row of the
+	/// same key stays.
 	/// </summary>
 	public static void ReceiveNewData(ExpConfig[] expConfigs, m.RebornConfig[] rebornConfigs, LvRaiseAttributeBonusConfig[] lvRaiseAttributeBonusConfigs, ExpDecayConfig[] expDecayConfigs)
 	{
@@ -100,6 +128,11 @@
 		{
 			for (int i = 0; i < expConfigs.Length; i++)
 			{
+				if (expConfigs[i].Level < 0 || !IsUsableNumber(expConfigs[i].ExpNeeded))
+				{
+					Debug.LogError("ReceiveNewData skipped ExpConfig level = " + expConfigs[i].Level + " expNeeded = " + expConfigs[i].ExpNeeded);
+					continue;
+				}
 				expNeedDic[expConfigs[i].Level] = expConfigs[i].ExpNeeded;
 			}
 		}
@@ -108,6 +141,12 @@
 		{
 			for (int i = 0; i < rebornConfigs.Length; i++)
 			{
+				if (rebornConfigs[i].RebornTimes < 0 || !IsUsableNumber(rebornConfigs[i].AttributeMultiplier))
+				{
+					Debug.LogError("ReceiveNewData skipped RebornConfig rebornTimes = " + rebornConfigs[i].RebornTimes + " attributeMultiplier = " + rebornConfigs[i].AttributeMultiplier);
+					continue;
+				}
+
 				RebornConfig tmpConfig = new RebornConfig(rebornConfigs[i]);
 				rebornConfigDic[tmpConfig.rebornTimes] = tmpConfig;
 			}
@@ -117,20 +156,48 @@
 		{
 			for (int i = 0; i < lvRaiseAttributeBonusConfigs.Length; i++)
 			{
+				// The row stays: its other multiplier may be good, and the lookup ignores the bad one.
+				if (!IsUsableNumber(lvRaiseAttributeBonusConfigs[i].LvAttributeMultiplier) || !IsUsableNumber(lvRaiseAttributeBonusConfigs[i].RebornAttributeMultiplier))
+				{
+					Debug.LogError("ReceiveNewData bad multiplier in LvRaiseAttributeBonusConfig LvOrRebornID = " + lvRaiseAttributeBonusConfigs[i].LvOrRebornID);
+				}
 				lvRaiseAttributeBonusConfigDic[lvRaiseAttributeBonusConfigs[i].LvOrRebornID] = lvRaiseAttributeBonusConfigs[i];
 			}
 		}
 
 		if (expDecayConfigs != null)
 		{
-			expDecayConfigList = new List<ExpDecayConfig>(expDecayConfigs);
+			expDecayConfigList = new List<ExpDecayConfig>();
+			for (int i = 0; i < expDecayConfigs.Length; i++)
+			{
+				// Sort is not stable, so rows of the same gap must not reach it.
+				ExpDecayConfig decayConfig = expDecayConfigs[i];
+				expDecayConfigList.RemoveAll(delegate(ExpDecayConfig a) { return a.LevelGap == decayConfig.LevelGap; });
+				expDecayConfigList.Add(decayConfig);
+			}
 			expDecayConfigList.Sort(delegate(ExpDecayConfig a, ExpDecayConfig b) { return a.LevelGap.CompareTo(b.LevelGap); });
 		}
 	}
 
 	/// <summary>
-	/// The experience that levelling up from inputLevel needs; a level past the table needs as
-	/// much as the highest level listed.
+	/// Whether a table value is finite and not negative; NaN fails the comparison.
+	/// </summary>
+	static bool IsUsableNumber(double value)
+	{
+		return value >= 0 && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// The multiplier itself when it is finite and above zero, otherwise 1.
+	/// </summary>
+	static double MultiplierOrNeutral(double multiplier)
+	{
+		return multiplier > 0 && !double.IsInfinity(multiplier) ? multiplier : 1;
+	}
+
+	/// <summary>
+	/// The experience that levelling up from inputLevel needs; a level without a row, past the
+	/// table or in a gap of it, needs as much as the highest level listed below it.
 	/// </summary>
 	public static double GetExpNeedForLevel(int inputLevel)
 	{
@@ -172,7 +239,8 @@
 
 	/// <summary>
 	/// The stat factor of a level and a reborn count: the level row's level multiplier times the
-	/// reborn row's reborn multiplier. A missing row counts as 1.
+	/// reborn row's reborn multiplier. A missing row counts as 1, and so does a multiplier that
+	/// is zero, negative or not finite.
 	/// </summary>
 	public static double GetLevelRebornMultiplier(int level, int rebornTimes)
 	{
@@ -182,11 +250,11 @@
 		LvRaiseAttributeBonusConfig tmpConfig;
 		if (lvRaiseAttributeBonusConfigDic.TryGetValue(level, out tmpConfig))
 		{
-			levelMultiplier = tmpConfig.LvAttributeMultiplier;
+			levelMultiplier = MultiplierOrNeutral(tmpConfig.LvAttributeMultiplier);
 		}
 		if (lvRaiseAttributeBonusConfigDic.TryGetValue(rebornTimes, out tmpConfig))
 		{
-			rebornMultiplier = tmpConfig.RebornAttributeMultiplier;
+			rebornMultiplier = MultiplierOrNeutral(tmpConfig.RebornAttributeMultiplier);
 		}
 
 		return levelMultiplier * rebornMultiplier;
